When communication settings are written over the connection they affect, only the PROFINET path returns to the previous settings if the device does not answer. After a change to the RS485 settings, the PROFIBUS address or the device's own IP settings, the connection stays on settings that nothing answers on, and the write still reports success.

These three writes should behave like the PROFINET one and reopen the connection with the previous settings. They should also report failure, leave the device marked as modified and cancel the action. PROFINET results, existing progress values and writes over unaffected interfaces stay as they are.

The write methods share one pattern. They send the new values to the device, and if the live connection runs over the interface being changed, they call CloseCommunication, copy the grid values into Device.Handle.Communication and call CreateCommunication. What happens after that differs between the paths, and this difference is the problem.

In WritePNCommParams, both reconnects keep the old Tcp.HostAddress in a local and call WaitForDeviceToReboot(30000). If that returns false, they close the connection, put the old address back and open it again. WriteRS485CommParams and WritePBCommParams stop at CreateCommunication: they never ask whether the device answers, and they go on to progress 50 and return true. WriteDeviceCommParams does wait, for 90000 ms, but it drops the result and returns true regardless.

Take a PROFIBUS connection whose bus address changes from 3 to 5, with a device that does not answer on 5. Today SetSlaveAddress succeeds, ApplyPBSettings stores 5, the loop pauses for six seconds, CreateCommunication opens on 5, and the method returns true. The connection settings still say 5, so whatever runs next talks to an address where nothing answers. With the new code, the wait of up to 30 seconds returns false, the address goes back to 3, the connection is opened again, and the method returns false with the device Modified and the action cancelled.

The serial path shows the same gap with more values involved. Suppose the Modbus address goes from 5 to 7 together with a new baud rate. The values are sent without waiting for a reply, so a true result from the send says little about whether the device took them. Today the connection is left on address 7 with the new baud rate in either case. After the change, a device that stays silent leads back to address 5 with the old baud rate, format and protocol, and the caller gets false.

The main design question is who remembers the old values. The PROFINET code does it in the write method, which works because there is only one value. For serial there are four, and for the device's own settings there are two, so the same approach would put a list of saved fields into each write method, far from the code that overwrites them. I prefer to let each Apply method capture what it is about to overwrite and return a System.Action that puts it back, because that method already knows exactly which fields it touches.

I also consider one snapshot of every field under Communication, taken before any reconnect. It would read Rs485 and Profibus on a LAN connection, and I do not know whether those parts are always populated for every interface. Capturing only what each Apply method sets keeps the reads on objects that the same method writes to anyway.

The second half is WaitForDeviceOrRestore, which waits for the given time and, without an answer, closes the connection, runs the restore action and reopens it. It covers only what follows CreateCommunication, not the whole reconnect. The steps between closing and opening differ: serial sets progress 40, PROFIBUS counts from 38 up to 50, and the device path runs its own six-second loop from 80 to 90. Passing those steps in as callbacks would be harder to read than leaving them in place, and leaving them keeps every existing progress value in its current order.

Both PROFINET reconnects move to the same helper but ignore its result on purpose. The first one continues with the full write today even after falling back, and the second one is followed by CheckProfinetData, whose comparison decides whether the device is marked Modified and the action cancelled. Turning a fallback into an immediate false would change what PROFINET callers get, so that stays out. The restored address is the same as before, including when ApplyPNSettings does not switch the host at all, because the old address is captured before the condition is tested.

WriteDeviceCommParams needs a split. The reconnect happens only for LAN and PROFIBUS, but the 90-second wait runs for every interface. On the two reconnecting interfaces the wait now goes through the helper and can end in false. On any other interface no connection setting was replaced, so there is nothing to restore; that branch still sets progress 95, waits, ignores the result and returns true. On PROFIBUS, ApplyDeviceSettings may leave the Tcp values alone, in which case the fallback is simply one more attempt with unchanged settings.

The RS485 response time is the one value I do not restore. ApplyRS438Settings writes it into the ParameterSetProperties of the handle's body and not into Communication, so it is a parameter value rather than something the connection is opened with. Resetting it could also overwrite what the user has just entered, while the device is supposed to stay Modified with those edits intact. I state this in the comment of that method so that the omission reads as deliberate.

Callers already handle a false result. The PAC3200 action returns when WriteRS485CommParams or WriteDeviceCommParams gives false, and the PAC4200 action passes the result of WriteDeviceCommParams on. What they notice is that false now also means the device did not answer after the reconnect, and that a serial or PROFIBUS write can take up to 30 seconds longer when the device is silent. Setting EditStatus to Modified and Status.IsCancelled to true is the same pair the PROFINET read-back mismatch already uses.

One assumption needs checking: WaitForDeviceToReboot probably polls and returns as soon as the device answers. If it first expects the device to disappear, a serial device that never restarts would be judged wrongly, so I want to confirm this before relying on it in the serial path. I also do not verify that the device answers on the restored settings. The existing PROFINET fallback does not do that either, and the result would be false in any case.

I add no new message box, because a fitting text would need a resource of its own. The helper writes a log entry with the timeout instead, which also covers the PROFINET fallbacks. The comments on the three write methods that describe their return values or reconnects have to be brought up to date, most clearly the one saying that WriteRS485CommParams returns false only if the send fails.

Tests should use a device action whose wait result can be set. With the wait returning false, each of the three paths should end with the old values in Communication, two calls to CreateCommunication, a false result, EditStatus Modified and IsCancelled true; the serial case should change all four connection values at once, so that a forgotten one shows up. With the wait returning true, the new values should remain, CreateCommunication should run once and the result should be true. A further case should write the device settings over an interface other than LAN or PROFIBUS with a failing wait and still expect true and no reconnect.

@@ -189,17 +189,11 @@
                     {
                         m_DeviceAction.CloseCommunication();
 
-                        // The previous host address is kept so that, if the device does not answer
-                        // within 30 s, the connection falls back to it.
-                        var old = Device.Handle.Communication.Tcp.HostAddress;
-                        ApplyPNSettings(slot);
+                        // If the device does not answer within 30 s, the connection falls back to
+                        // the previous host address. The write goes on either way.
+                        System.Action restoreSettings = ApplyPNSettings(slot);
                         CreateCommunication();
-                        if (!m_DeviceAction.WaitForDeviceToReboot(30000))
-                        {
-                            m_DeviceAction.CloseCommunication();
-                            Device.Handle.Communication.Tcp.HostAddress = old;
-                            CreateCommunication();
-                        }
+                        WaitForDeviceOrRestore(restoreSettings, 30000);
                     }
                 }
                 m_DeviceAction.ProgressBarDialog.SetCurrentProgress(20.0);
@@ -221,17 +215,13 @@
                 if (Device.Handle.Communication.DeviceInterface == (int)DeviceIdentifier.PROFINET)
                 {
                     m_DeviceAction.CloseCommunication();
-                    var old = Device.Handle.Communication.Tcp.HostAddress;
-                    ApplyPNSettings(slot);
+                    System.Action restoreSettings = ApplyPNSettings(slot);
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(35.0);
                     CreateCommunication();
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(40.0);
-                    if (!m_DeviceAction.WaitForDeviceToReboot(30000))
-                    {
-                        m_DeviceAction.CloseCommunication();
-                        Device.Handle.Communication.Tcp.HostAddress = old;
-                        CreateCommunication();
-                    }
+                    // A fallback to the previous address is not a failure by itself; the read-back
+                    // below decides about that.
+                    WaitForDeviceOrRestore(restoreSettings, 30000);
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(45.0);
                     // Reads the compound back and compares all five fields; on mismatch the device
                     // stays Modified and the action is cancelled.
@@ -252,8 +242,10 @@
 
 
         /// <summary>
-        /// Returns false only if the send fails. After sending, it reconnects with the new serial
-        /// settings when the live connection is serial.
+        /// After sending, it reconnects with the new serial settings when the live connection is
+        /// serial. If the device does not answer then, the previous serial settings are restored,
+        /// the device stays Modified and the action is cancelled. Returns false in that case and
+        /// if the send fails.
         /// </summary>
         internal bool WriteRS485CommParams(string slot)
         {
@@ -308,9 +300,15 @@
                 if (Device.Handle.Communication.DeviceInterface == (int)DeviceIdentifier.RS232RS485)
                 {
                     m_DeviceAction.CloseCommunication();
-                    ApplyRS438Settings(slot);
+                    System.Action restoreSettings = ApplyRS438Settings(slot);
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(40.0);
                     CreateCommunication();
+                    if (!WaitForDeviceOrRestore(restoreSettings, 30000))
+                    {
+                        Device.EditStatus = EditStatusEnum.Modified;
+                        m_DeviceAction.Status.IsCancelled = true;
+                        return false;
+                    }
                 }
             }
             m_DeviceAction.ProgressBarDialog.SetCurrentProgress(50.0);
@@ -320,7 +318,9 @@
         /// <summary>
         /// Writes the PROFIBUS address if it changed. When connected over PROFIBUS, the bus
         /// slave-address service is used; otherwise the address goes through a read-modify-write of
-        /// the module's data compounds.
+        /// the module's data compounds. If the device does not answer on the new address after the
+        /// PROFIBUS reconnect, the previous address is restored for the connection, the device
+        /// stays Modified, the action is cancelled and the method returns false.
         /// </summary>
         internal bool WritePBCommParams(string slot)
         {
@@ -359,7 +359,7 @@
                     }
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(25.0);
                     m_DeviceAction.CloseCommunication();
-                    ApplyPBSettings(slot);
+                    System.Action restoreSettings = ApplyPBSettings(slot);
                     m_DeviceAction.ProgressBarDialog.SetCurrentProgress(38.0);
                     // Gives the slave six seconds before reconnecting; progress goes 40, 42, ...
                     // 50.
@@ -369,6 +369,12 @@
                         m_DeviceAction.ProgressBarDialog.SetCurrentProgress((40 + (i * 2)));
                     }
                     CreateCommunication();
+                    if (!WaitForDeviceOrRestore(restoreSettings, 30000))
+                    {
+                        Device.EditStatus = EditStatusEnum.Modified;
+                        m_DeviceAction.Status.IsCancelled = true;
+                        return false;
+                    }
                 }
                 else
                 {
@@ -412,7 +418,9 @@
 
         /// <summary>
         /// If any of the four device settings changed, all four are sent, since the loop sends
-        /// every one of them.
+        /// every one of them. Returns false if one of these sends fails, or if the device does not
+        /// answer after a LAN or PROFIBUS reconnect. In the latter case the previous connection
+        /// settings are restored, the device stays Modified and the action is cancelled.
         /// </summary>
         internal bool WriteDeviceCommParams()
         {
@@ -449,17 +457,28 @@
                 if (Device.Handle.Communication.DeviceInterface == (int)DeviceIdentifier.LAN || Device.Handle.Communication.DeviceInterface == (int)DeviceIdentifier.PROFIBUS)
                 {
                     m_DeviceAction.CloseCommunication();
-                    ApplyDeviceSettings();
+                    System.Action restoreSettings = ApplyDeviceSettings();
                     for (int i = 0; i < 6; i++)
                     {
                         Thread.Sleep(1000);
                         m_DeviceAction.ProgressBarDialog.SetCurrentProgress(80 + (i * 2));
                     }
                     CreateCommunication();
-                }
-                m_DeviceAction.ProgressBarDialog.SetCurrentProgress(95.0);
-                // The reboot wait's result is ignored, and the method returns true regardless.
-                m_DeviceAction.WaitForDeviceToReboot(90000);
+                    m_DeviceAction.ProgressBarDialog.SetCurrentProgress(95.0);
+                    if (!WaitForDeviceOrRestore(restoreSettings, 90000))
+                    {
+                        Device.EditStatus = EditStatusEnum.Modified;
+                        m_DeviceAction.Status.IsCancelled = true;
+                        return false;
+                    }
+                }
+                else
+                {
+                    m_DeviceAction.ProgressBarDialog.SetCurrentProgress(95.0);
+                    // No connection setting was replaced, so there is nothing to restore and the
+                    // reboot wait's result is ignored.
+                    m_DeviceAction.WaitForDeviceToReboot(90000);
+                }
             }
             return true;
         }
@@ -683,12 +702,39 @@
         }
 
         /// <summary>
+        /// To be called right after CreateCommunication has opened the connection with new
+        /// settings. Waits up to `timeout` milliseconds for the device. Without an answer it closes
+        /// the connection, runs `restoreSettings` and opens the connection again. Returns true only
+        /// if the device answered with the new settings; whether it answers with the previous ones
+        /// is not checked.
+        /// </summary>
+        private bool WaitForDeviceOrRestore(System.Action restoreSettings, int timeout)
+        {
+            if (m_DeviceAction.WaitForDeviceToReboot(timeout))
+            {
+                return true;
+            }
+            s_Logger.ErrorFormat("No answer within {0} ms after reconnecting, restoring the previous connection settings", timeout);
+            m_DeviceAction.CloseCommunication();
+            restoreSettings();
+            CreateCommunication();
+            return false;
+        }
+
+        /// <summary>
         /// Copies the RS485 grid values into the connection settings. The address and response time
         /// are parsed as ushort, so non-numeric text throws FormatException. Baud rate and format
         /// are cast, so the grid must hold those types. The protocol is set only if present.
-        /// </summary>
-        private void ApplyRS438Settings(string slot)
-        {
+        /// The returned action puts the previous connection settings back. It leaves the response
+        /// time alone, because that is a parameter value and not part of the connection settings.
+        /// </summary>
+        private System.Action ApplyRS438Settings(string slot)
+        {
+            var oldAddress = Device.Handle.Communication.ModbusAddress;
+            var oldProtocol = Device.Handle.Communication.Rs485.Protocol;
+            var oldBaudRate = Device.Handle.Communication.Rs485.BaudRate;
+            var oldFormat = Device.Handle.Communication.Rs485.Format;
+
             Device.Handle.Communication.ModbusAddress = ushort.Parse(m_UiGridProperties.Invoke().First(x => x.Name.Equals("__" + slot + "_PacRS485_Address")).Value.ToString());
             PropertyGridProperty protocol = m_UiGridProperties.Invoke().FirstOrDefault(x => x.Name.Equals("__" + slot + "_PacRS485_Protocol"));
             if (protocol != null)
@@ -699,34 +745,53 @@
             Device.Handle.Communication.Rs485.Format = (Format)m_UiGridProperties.Invoke().First(x => x.Name.Equals("__" + slot + "_PacRS485_BitSettings")).Value;
             Device.Handle.GetBody().ParameterSetProperties.Get<IProperty>(slot + "_PacRS485_ResponseTime").SetValueRaw(
                     ushort.Parse(m_UiGridProperties.Invoke().First(x => x.Name.Equals("__" + slot + "_PacRS485_ResponseTime")).Value.ToString()));
-        }
-
-        private void ApplyPBSettings(string slot)
-        {
+
+            return () =>
+            {
+                Device.Handle.Communication.ModbusAddress = oldAddress;
+                Device.Handle.Communication.Rs485.Protocol = oldProtocol;
+                Device.Handle.Communication.Rs485.BaudRate = oldBaudRate;
+                Device.Handle.Communication.Rs485.Format = oldFormat;
+            };
+        }
+
+        /// <summary>
+        /// Copies the PROFIBUS address from the grid into the connection settings. The returned
+        /// action puts the previous address back.
+        /// </summary>
+        private System.Action ApplyPBSettings(string slot)
+        {
+            var oldAddress = Device.Handle.Communication.Profibus.Address;
             // Parses as ushort, so an empty or non-numeric grid value throws FormatException.
             Device.Handle.Communication.Profibus.Address = ushort.Parse(m_UiGridProperties.Invoke().First(x => x.Name.Equals("__" + slot + "_PROFIBUSAddress")).Value.ToString());
+            return () => { Device.Handle.Communication.Profibus.Address = oldAddress; };
         }
 
         /// <summary>
         /// Switches the host address only when the connection currently uses this module's old IP,
-        /// i.e. the PC talks to the device through this module.
-        /// </summary>
-        private void ApplyPNSettings(string slot)
-        {
+        /// i.e. the PC talks to the device through this module. The returned action puts the
+        /// previous host address back.
+        /// </summary>
+        private System.Action ApplyPNSettings(string slot)
+        {
+            var oldAddress = Device.Handle.Communication.Tcp.HostAddress;
             object ipAddress = m_UiGridProperties.Invoke().First(x => x.Name == "__" + slot + "_PROFINET_IPAddress").OldValue;
             // Equals(object) is true only if OldValue is a string with the same text.
             if (Device.Handle.Communication.Tcp.HostAddress.IpAddress.ToString().Equals(ipAddress))
             {
                 Device.Handle.Communication.Tcp.HostAddress = HostAddress.FromStorageString(m_UiGridProperties.Invoke().First(x => x.Name == "__" + slot + "_PROFINET_IPAddress").Value.ToString());
             }
+            return () => { Device.Handle.Communication.Tcp.HostAddress = oldAddress; };
         }
 
         /// <summary>
         /// Same rule as ApplyPNSettings for the device's own IP, and the Ethernet protocol is
-        /// updated along with it.
-        /// </summary>
-        private void ApplyDeviceSettings()
-        {
+        /// updated along with it. The returned action puts both previous values back.
+        /// </summary>
+        private System.Action ApplyDeviceSettings()
+        {
+            var oldAddress = Device.Handle.Communication.Tcp.HostAddress;
+            var oldProtocol = Device.Handle.Communication.Tcp.Protocol;
             object ipAddress = m_UiGridProperties.Invoke().First(x => x.Name == "__IPAddress").OldValue;
             if (Device.Handle.Communication.Tcp.HostAddress.IpAddress.ToString().Equals(ipAddress))
             {
@@ -735,6 +800,11 @@
                 Device.Handle.Communication.Tcp.Protocol =
                     EthernetProtocolExtensions.FromStorageString(m_UiGridProperties.Invoke().First(x => x.Name == "__Protocol").Value.ToString());
             }
+            return () =>
+            {
+                Device.Handle.Communication.Tcp.HostAddress = oldAddress;
+                Device.Handle.Communication.Tcp.Protocol = oldProtocol;
+            };
         }
 
         /// <summary>
